Importing an Access database whose tables have singular names misses an obvious link. With Customer holding an Id column and Orders holding CustomerId, the Id-based matching only looks for a table called Customers, so it finds nothing. Singular table names should be recognised too, reported as the user selected them. Links found through plural names must stay as they are, and a singular table that itself has a CustomerId column should not be linked through Id.

InferKeyColumns_Access takes a column ending in Id that is longer than two characters, drops the last two characters and pluralizes what is left. Only that plural is looked up in tableColumnsCache. The stem itself is never tried, so the method silently assumes that every referenced table has a plural name. Plenty of Access databases name tables in the singular, and for them this heuristic contributes nothing, even when the Id column it wants is right there.

Take Customer with Id and Name, and Orders with Id and CustomerId. At present CustomerId becomes Customers, TryGetValue fails, and no relationship is added. With the new lines the plural still fails, but the stem Customer matches a selected table that has Id and no CustomerId, so Customer.Id is linked to Orders.CustomerId. If the table is Customers instead, the plural condition holds as it does now and the result is the same Customers.Id to Orders.CustomerId.

I keep the plural test untouched and try the stem only when that test fails. Testing both names independently could give two links for one column when Customer and Customers are both selected, and could report the same table twice for a word whose plural equals its singular. Putting the plural first also means that no link this method finds today changes. For the singular name I take the entry from tableNames rather than the text cut from the column: a column spelled customerid would otherwise report customer for a table selected as Customer. The plural branch does report the column's spelling, but changing that would alter present results, so I leave it.

The delicate case is a singular table with both Id and CustomerId. There the equally named columns are at least as likely to be the real key, and other matching in this class probably links them already. Since FetchAccessKeyColumns is what the import view model calls with its selected tables, a new link through Id could displace that one, so I step aside when the singular table carries the same column. The plural branch has no such restraint, and I don't add one there. The self-reference rule must hold for the stem as well: a CustomerId column inside Customer must not link Customer to itself. The summary comment speaks only of plural tables, so it has to change too.

Tests should pin down the Customer and Orders example, the unchanged Customers result, and the plural winning when both tables are selected with an Id. They should also check that customerid reports Customer in its selected spelling, that Customer without an Id column gives nothing, that Customer with its own CustomerId gives nothing from this method, and that Customer never links to itself. The columns come from an ODBC connection, so such tests probably need small Access files as fixtures.

@@ -222,9 +222,11 @@
 		}
 
 		/// <summary>
-		/// Matches singular "…Id" columns to a plural table that has an Id column. For example, in
-		/// Orders, CustomerId loses "Id" to give Customer, which Pluralize turns into Customers; if
-		/// Customers is selected and has an Id column, Customers.Id is linked to Orders.CustomerId.
+		/// Matches singular "…Id" columns to a plural or singular table that has an Id column. For
+		/// example, in Orders, CustomerId loses "Id" to give Customer, which Pluralize turns into
+		/// Customers; if Customers is selected and has an Id column, Customers.Id is linked to
+		/// Orders.CustomerId. Failing that, a selected table named Customer is linked the same way,
+		/// provided it has an Id column and no CustomerId column of its own.
 		/// A column named just "Id" fails the length check, and links from a table to itself are
 		/// skipped.
 		/// </summary>
@@ -250,7 +252,8 @@
 					// Check for columns that potentially reference other tables with "TableNameId"
 					if (column.EndsWith("Id", StringComparison.OrdinalIgnoreCase) && column.Length > 2)
 					{
-						var possibleTableName = (column.Substring(0, column.Length - 2)).Pluralize(true);
+						var stem = column.Substring(0, column.Length - 2);
+						var possibleTableName = stem.Pluralize(true);
 						if (tableColumnsCache.TryGetValue(possibleTableName, out var possibleTableColumns) &&
 							possibleTableColumns.Contains("Id", StringComparer.OrdinalIgnoreCase) &&
 							!string.Equals(possibleTableName, table, StringComparison.OrdinalIgnoreCase))
@@ -263,6 +266,26 @@
 								ColumnName2 = column
 							});
 						}
+						else
+						{
+							// No usable plural table, so try one named by the stem itself, in the
+							// spelling under which it was selected. A table that carries the same
+							// column is left to the heuristics that link equal column names.
+							var singularTableName = tableNames.FirstOrDefault(name => string.Equals(name, stem, StringComparison.OrdinalIgnoreCase));
+							if (singularTableName != null &&
+								!string.Equals(singularTableName, table, StringComparison.OrdinalIgnoreCase) &&
+								tableColumnsCache[singularTableName].Contains("Id", StringComparer.OrdinalIgnoreCase) &&
+								!tableColumnsCache[singularTableName].Contains(column, StringComparer.OrdinalIgnoreCase))
+							{
+								resultList.Add(new KeyColumnInfo
+								{
+									TableName1 = singularTableName,
+									ColumnName1 = "Id",
+									TableName2 = table,
+									ColumnName2 = column
+								});
+							}
+						}
 					}
 				}
 			}
